Every open trade an account holds goes into the open-trades publish today. There is no way to send only some of them, such as only the trades opened by one expert or only certain symbols. Callers should be able to pass an optional rule that decides which trades are published, and existing callers should keep working as they are. Trades that are left out, including null entries, must not reach the server as empty entries at the end of the ticket array. The array should hold exactly the trades being published.

Publish sizes the ticket array with _OpenPositions.Count(). It then walks the positions a second time in a foreach and fills openTickets[i] for each one. A null position is skipped with continue and i does not advance, so every null leaves an empty slot at the end of the array. The array is passed to GARRATOR_Rest_API.CallPublishOpenTrades as it is, with those null slots. There is also no way to narrow the set. Whatever sequence the caller hands to the constructor is published in full.

The feature I want is an optional selection rule supplied at construction time. The class works on Trade objects and already reads Symbol, MagicNumber, Direction and other members from them. The most general option that needs no guess about member types is a Func<Trade, bool>. A caller can then filter on magic number, symbol, direction or anything else without this class knowing about it. A list of magic numbers would tie the option to one member, and I would need its exact type. A predicate avoids both. Func lives in System, which is already imported.

Existing callers must not change. I keep the five-argument constructor with the same parameters. It chains through this(...) to a new six-argument overload, passing null as the filter. All the field assignments move into the new overload, and it also stores _Filter. A null filter means publish every non-null trade, which is what happens today apart from the trailing empty slots.

Once some trades can be filtered out, the present array sizing breaks down. If filtering happened inside the existing loop with continue, every rejected trade would leave another empty slot at the end, just as nulls do now. So the selection comes before the array is built. I walk _OpenPositions once into a List<Trade>, keep only the trades that pass, size the array by that list's Count and fill it from the list. This also removes the double enumeration that the current comment warns about. The source is read exactly once, so a sequence that yields different items on a second pass can no longer overrun the array. That comment goes away along with the null-skip comment inside the loop, because neither is true any more.

The test itself sits in a small private method, ShouldPublish. It returns false for null, true when there is no filter, and otherwise the filter's answer. That keeps the selection loop to one condition. The filter also runs exactly once per trade, which matters if a caller's predicate is costly or counts calls.

A caller will notice one thing: nulls are now compacted. Today three positions with one null produce an array of length 3 with the last element null. After the change the same input produces an array of length 2 with no null. The task asks for this, because a filter that leaves gaps would be useless, and treating nulls differently from rejected trades would be odd. The server should never have needed those empty entries. Whether it tolerated them is something I would still want to check, but sending fewer entries of the same shape is the safer direction.

Take an example with positions A (Symbol "EURUSD"), null and B (Symbol "GBPUSD"). With the present lines, openTickets has length 3: [0] is A, [1] is B and [2] is null. With the new lines and no filter, it has length 2: [0] is A and [1] is B. With a filter that keeps only Symbol == "EURUSD", it has length 1 and holds only A. i is still advanced only after a ticket is filled, but every list entry now produces a ticket, so i ends equal to the array length.

Edge cases. An empty source, or a filter that rejects everything, gives a zero-length array. That still goes to CallPublishOpenTrades as before, because an account with no open trades was already published that way. If the filter throws, the exception comes out of Publish before any network call, which is the right place for a caller's own bug to show up. Nothing else in the ticket mapping changes: the field copies, DateTime.Now for modifiedDateTime, the direction switch and the cast of the result all stay.

The header comment at the top of the file says Publish copies each non-null Trade. It needs to mention the optional filter and that skipped trades leave no gaps. Otherwise it would describe the old behaviour.

A test should pin down four things. The old constructor still publishes every non-null trade. Null entries no longer appear in the array, and its length equals the number of published trades. A filter that keeps one symbol yields only the matching tickets, in source order. A filter that rejects everything still produces a call with an empty array. A counting predicate can also confirm that each trade is tested exactly once.

@@ -1,7 +1,9 @@
 /*
  * Turns one account's open trades into REST ticket records and sends them in a single publish
- * call. The constructor stores the account number, broker name and positions. Publish copies each
- * non-null Trade field by field into an OpenTicket and maps its direction to a lowercase order
+ * call. The constructor stores the account number, broker name, positions and an optional filter.
+ * Publish keeps each non-null Trade that the filter accepts (all of them when no filter is given),
+ * leaving no empty slots for skipped ones, copies it field by field into an OpenTicket and maps
+ * its direction to a lowercase order
  * type string. It then passes the array, the configured username, the broker and the account
  * number to GARRATOR_Rest_API.CallPublishOpenTrades.
  */
@@ -26,36 +28,49 @@
         private double _MonthlyBalanceChange;
         private string _AccountType;
         private string _Currency;
+        private Func<Trade, bool> _Filter;
 
         public OpenTradesPublisher(int AccountNumber, string BrokerName, IEnumerable<Trade> OpenPositions, string AccountType, string Currency)
+            : this(AccountNumber, BrokerName, OpenPositions, AccountType, Currency, null)
+        {
+        }
+
+        // Filter decides which open trades are published. A trade for which it returns false is
+        // left out of the packet entirely. A null filter publishes every non-null trade.
+        public OpenTradesPublisher(int AccountNumber, string BrokerName, IEnumerable<Trade> OpenPositions, string AccountType, string Currency, Func<Trade, bool> Filter)
         {
             _BrokerName = BrokerName;
             _OpenPositions = OpenPositions;
             _AccountType = AccountType;
             _Currency = Currency;
             _AccountNumber = AccountNumber;
+            _Filter = Filter;
         }
 
         public void Publish()
         {
             GARRATOR_Rest_API.OpenTicket[] openTickets;
+            List<Trade> selectedPositions;
             int i;
             ClosedTradesPublishPacket publiclient = null;
 
-            // The array is sized by Count(), which walks the positions once before the foreach
-            // walks them again. The sequence must yield the same items on both passes, because an
-            // extra item on the second pass would overrun the array.
-            openTickets = new GARRATOR_Rest_API.OpenTicket[_OpenPositions.Count()];
+            // The positions are walked once, dropping null entries and any trade the filter
+            // rejects, so the array is sized to exactly the trades that will be published and
+            // holds no empty slots.
+            selectedPositions = new List<Trade>();
+            foreach(Trade position in _OpenPositions)
+            {
+                if(!ShouldPublish(position))
+                    continue;
+
+                selectedPositions.Add(position);
+            }
+
+            openTickets = new GARRATOR_Rest_API.OpenTicket[selectedPositions.Count];
 
             i = 0;
-            foreach(Trade position in _OpenPositions)
+            foreach(Trade position in selectedPositions)
             {
-                // A null entry is skipped without advancing i, so each null leaves one empty slot
-                // at the end of the array. For example, three positions with one null fill
-                // openTickets[0] and [1] and leave [2] null.
-                if(position == null)
-                    continue;
-
                 openTickets[i] = new GARRATOR_Rest_API.OpenTicket();
 
                 openTickets[i].symbol = position.Symbol;
@@ -111,5 +126,16 @@
                 return;
         }
 
+        // A trade is published when it is not null and either no filter was given or the filter
+        // accepts it.
+        private bool ShouldPublish(Trade position)
+        {
+            if(position == null)
+                return false;
+            if(_Filter == null)
+                return true;
+            return _Filter(position);
+        }
+
     }
 }
